The navigation bar reads the current page's line map only once, at the moment of navigation. If a page settles its back/forward availability or its path afterwards, the bar keeps showing the old state until the user moves on. The bar should stay in step with the current page for as long as it is current and the bar is active, and catch up with that page when it is activated again. Its path should also be its own list: today, disposing the bar empties the page's list too. Navigation events without a page should still leave the bar as it is.

The bar's whole knowledge of a page comes from Manager_PageNavigated. When the event carries a page view model, the handler copies IsEnableLineMapLeft, IsEnableLineMapRight and LineMapNavigation into the bar's own properties and returns. Nothing remembers which page those values came from, so nothing can notice when they change. The cause is simply that a one-off read stands in for an ongoing relationship.

That matters because a store page probably does not know everything when it is navigated to. A detail or list page is likely to fetch its data and only then settle its path. Take a page that arrives with left true, right false and a path of two items, and later assigns a new three-item list and sets right to true. Under the present lines the bar still holds two items and right false, because it has the old list reference and a copied bool. Under the new lines each change notification brings the matching value over, so the bar ends with three items and right true.

The list is a second weakness in the same place. The handler assigns the page's reference directly, so the bar and the page share one List. OnDispose then calls Clear on it, which empties the page's path as well. With a three-item path, disposing the bar today leaves the page holding zero items. With the bar holding its own list, the page still has three afterwards.

Sharing would also undermine the live update. Suppose a page adds an item to its existing list and raises the change for LineMapNavigation. If I reassigned the same reference, the setter would raise its notification, but a WPF binding that feeds an items source would see an identical object and have no reason to rebuild, and a plain List does not announce its additions. A fresh list on each update gives the binding something new to show. So copying is part of following the page properly, not a separate tidy-up.

To follow the page I use INotifyPropertyChanged, whose namespace is standard and which is how this view model already publishes its own state. One alternative is to have the Manager raise PageNavigated again whenever a page changes, but that would announce a navigation that never took place to everyone listening. Another is to have pages push values into the bar through its public setters, which would make every page aware of the bar. Observing from the bar keeps the responsibility where the mirroring already happens.

I keep the NavigatingPageArgs of the last accepted navigation rather than a separately typed page reference. The three properties are already read through that object, so the same access path serves both the first copy and later updates. Beside it sits the page as INotifyPropertyChanged, which exists purely so the handler can be detached from exactly the object it was attached to. The `as` conversion yields null for a page that does not notify, and such a page still gets its values copied once, as it does today.

FollowPage detaches from the previous page before doing anything else. Without that, a page the user has left could go on triggering refreshes, and its event would keep the bar referenced. It also makes a repeated call for the same page harmless, since the handler is removed and attached again instead of piling up. I attach to the new page before copying its values, so that a change arriving between the two steps is not lost; the worst outcome is that the same value is copied twice.

The change handler looks at the property name and copies only what the notification is about. Pages probably raise many notifications for their own content, and rebuilding the path for each of them would be wasteful. A null or empty name conventionally means that everything may have changed, so that case copies all three values in the same order as a navigation does. Any other name is ignored. The values are always read from the remembered current page, so a late notification from a page that has just been left merely rereads the current one and cannot bring old state back.

An event with null arguments or a null PageViewModel currently leaves the flags and path alone. I keep that, and the consistent reading is that the previous page also remains the one being followed. Detaching there would leave its values on display while quietly ceasing to update them, which is the very problem I am addressing.

Activation needs some thought as well. DeActivate removes the Manager handler, and it now has to let go of the page's notifications too, since an inactive bar should not react. I place that outside the Manager null check, because detaching from a page does not depend on the Manager. The remembered arguments survive, so Activate can call FollowPage with them and pick up whatever the page changed in the meantime. On a first activation they are null and FollowPage returns without touching any property. OnDispose forgets them completely.

There is a limit to that resumption. If the store navigates while the bar is inactive, the bar never hears about it, and reactivating refreshes it from the last page it knew. Today it would likewise show that older page until the next navigation, so this is no regression, but it is not a cure either. The main view model deactivates the bar it holds, creates a new NavigationViewModel and activates that one, and the new instance starts without a remembered page, so that flow waits for its first navigation as before.

The public surface stays compatible. LineMapNavigation is still a List of AStoreLineMapItem, a null path still comes through as null, and the copy is shallow, so the items handed to the history command are the very same objects. The one difference a caller could notice is that the bar's list is no longer the page's list. Code that altered the page's path through the bar would stop working; I consider that unlikely, but it deserves a quick check. I leave the setter alone and copy in the mirroring step, so a value assigned from outside is still returned as given. For the same reason OnDispose drops its reference without clearing, since such a list may belong to someone else.

What remains to be confirmed is that page view models raise notifications under these three names. It is probable, given that this class does so for its identical properties, but a page that fills its list silently will still look stale. Notifications may also arrive from a worker thread. WPF marshals simple property changes to the interface thread, so raising from the handler is acceptable, though a page should not be altering its list on one thread while announcing it from another.

Tests should pin down the behaviour rather than the wiring. After a navigation, changing each flag or the path on the page must show up on the bar, and a notification with an empty name must refresh all three. After a second navigation, changes on the first page must have no effect. After DeActivate the bar must stay put, and after Activate it must hold the page's present values. An event with a null page must leave the values alone and the earlier page still followed. Finally, after disposal the page's own list must have as many items as before.

@@ -2,8 +2,10 @@
  * Drives the store's navigation bar. It offers home, line-map history, back and forward commands
  * that hand off to the store Manager, and it mirrors the current page's line-map state into
  * bindable properties. Activate subscribes to Manager.PageNavigated, and each navigation event
- * copies the new page view model's prev/next flags and LineMapNavigation list here. DeActivate
- * unsubscribes, and OnDispose drops the list. Each command is built lazily on first read once a
+ * copies the new page view model's prev/next flags and LineMapNavigation list here. The page is
+ * then followed through its PropertyChanged event until the next navigation, so later changes to
+ * those values arrive here too. DeActivate unsubscribes from both, Activate resumes the last known
+ * page, and OnDispose drops the list and the page. Each command is built lazily on first read once a
  * Manager exists, and can execute only while interaction is allowed and the store is in
  * StoreInitialized.
  */
@@ -155,6 +157,22 @@
         /// </remarks>
         private List<AStoreLineMapItem> _lineMapNavation;
 
+        /// <summary>
+        /// 현재 페이지를 전달한 마지막 네비게이션 정보
+        /// </summary>
+        /// <remarks>
+        /// Kept across DeActivate, so that a later Activate can catch up with the same page.
+        /// </remarks>
+        private NavigatingPageArgs _currentPageArgs;
+
+        /// <summary>
+        /// 변경 알림을 감시 중인 페이지
+        /// </summary>
+        /// <remarks>
+        /// Null while inactive, before the first navigation, or when the page does not notify.
+        /// </remarks>
+        private INotifyPropertyChanged _followedPage;
+
         #region INotifyPropertyChanged Changes
 
         /// <summary>
@@ -165,8 +183,9 @@
         /// </remarks>
         public List<AStoreLineMapItem> LineMapNavigation
         {
-            // This is the same list object the current page view model exposes, not a copy,
-            // because Manager_PageNavigated assigns the reference directly.
+            // After a navigation this is the bar's own copy of the current page's list. The items
+            // are shared with the page, but the list is not, and every update brings a new list
+            // object so that bindings notice the change.
             get { return this._lineMapNavation; }
             set
             {
@@ -233,6 +252,10 @@
                 // _canActivate flag is set. Every such call adds another handler, so Activate must
                 // be paired with DeActivate to avoid duplicate updates.
                 Manager.PageNavigated += new EventHandler<NavigatingPageArgs>(this.Manager_PageNavigated);
+
+                // Catch up with the page that was current before DeActivate. On the first
+                // activation there is none yet, and this does nothing.
+                this.FollowPage(_currentPageArgs);
             }
             base.Activate();
         }
@@ -251,6 +274,10 @@
                 // compares target and method, so this detaches the handler added in Activate.
                 Manager.PageNavigated -= new EventHandler<NavigatingPageArgs>(this.Manager_PageNavigated);
             }
+            // The page itself stays remembered in _currentPageArgs; only its change
+            // notifications are let go while this view model is inactive.
+            this.UnfollowPage();
+
             base.DeActivate();
         }
 
@@ -259,13 +286,12 @@
         /// </summary>
         protected override void OnDispose()
         {
-            // Because the list reference was taken from the page view model, Clear empties that
-            // page's list too, not only this view model's copy of the reference.
-            if (_lineMapNavation != null)
-            {
-                _lineMapNavation.Clear();
-                _lineMapNavation = null;
-            }
+            this.UnfollowPage();
+            _currentPageArgs = null;
+
+            // Only the reference is dropped. The list is not cleared, because one assigned
+            // through the public setter may still belong to somebody else.
+            _lineMapNavation = null;
         }
 
         #endregion
@@ -277,16 +303,94 @@
         private void Manager_PageNavigated(object sender, NavigatingPageArgs e)
         {
             // A null event argument or page view model leaves the previous enable flags and path
-            // in place rather than clearing them.
+            // in place rather than clearing them, and the previous page stays followed.
             if (e != null && e.PageViewModel != null)
-            {
-                // Set the variable for comparing Back button
-                this.IsEnableLineMapLeft = e.PageViewModel.IsEnableLineMapLeft;
-                // The page view model computes whether forward navigation is possible; this view
-                // model only republishes it for binding.
-                this.IsEnableLineMapRight = e.PageViewModel.IsEnableLineMapRight;
-                this.LineMapNavigation = e.PageViewModel.LineMapNavigation;
-            }
+                this.FollowPage(e);
+        }
+
+        /// <summary>
+        /// 페이지의 라인맵 정보를 반영하고 이후의 변경을 감시합니다.
+        /// </summary>
+        /// <param name="pageArgs"></param>
+        private void FollowPage(NavigatingPageArgs pageArgs)
+        {
+            // Only one page is followed at a time, so a page that was left can no longer
+            // trigger updates here.
+            this.UnfollowPage();
+
+            if (pageArgs == null || pageArgs.PageViewModel == null)
+                return;
+
+            _currentPageArgs = pageArgs;
+
+            // Subscribe before copying, so that a change between the two steps is not lost.
+            _followedPage = pageArgs.PageViewModel as INotifyPropertyChanged;
+            if (_followedPage != null)
+                _followedPage.PropertyChanged += new PropertyChangedEventHandler(this.CurrentPage_PropertyChanged);
+
+            this.MirrorLineMap(pageArgs);
+        }
+
+        /// <summary>
+        /// 페이지의 변경 감시를 해제합니다.
+        /// </summary>
+        private void UnfollowPage()
+        {
+            if (_followedPage != null)
+            {
+                _followedPage.PropertyChanged -= new PropertyChangedEventHandler(this.CurrentPage_PropertyChanged);
+                _followedPage = null;
+            }
+        }
+
+        /// <summary>
+        /// 현재 페이지의 라인맵 관련 속성이 변경되면 반영합니다.
+        /// </summary>
+        private void CurrentPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NavigatingPageArgs pageArgs = _currentPageArgs;
+            if (pageArgs == null)
+                return;
+
+            switch (e.PropertyName)
+            {
+                case "IsEnableLineMapLeft":
+                    this.IsEnableLineMapLeft = pageArgs.PageViewModel.IsEnableLineMapLeft;
+                    break;
+                case "IsEnableLineMapRight":
+                    this.IsEnableLineMapRight = pageArgs.PageViewModel.IsEnableLineMapRight;
+                    break;
+                case "LineMapNavigation":
+                    this.LineMapNavigation = CopyLineMap(pageArgs.PageViewModel.LineMapNavigation);
+                    break;
+                case null:
+                case "":
+                    // No name means that any property of the page may have changed.
+                    this.MirrorLineMap(pageArgs);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 페이지의 라인맵 정보 전체를 반영합니다.
+        /// </summary>
+        /// <param name="pageArgs"></param>
+        private void MirrorLineMap(NavigatingPageArgs pageArgs)
+        {
+            // The page view model computes whether back and forward navigation are possible; this
+            // view model only republishes the result for binding.
+            this.IsEnableLineMapLeft = pageArgs.PageViewModel.IsEnableLineMapLeft;
+            this.IsEnableLineMapRight = pageArgs.PageViewModel.IsEnableLineMapRight;
+            this.LineMapNavigation = CopyLineMap(pageArgs.PageViewModel.LineMapNavigation);
+        }
+
+        /// <summary>
+        /// 라인맵 목록을 복사합니다. 항목 객체는 페이지와 공유합니다.
+        /// </summary>
+        /// <param name="lineMap"></param>
+        private static List<AStoreLineMapItem> CopyLineMap(List<AStoreLineMapItem> lineMap)
+        {
+            return lineMap != null ? new List<AStoreLineMapItem>(lineMap) : null;
         }
 
         /// <summary>
